The test for the older info boxes promises that some kinds store nothing, one stores once and one counts every click, but it judges this only by point totals. A stored result worth no points, or an uneven count that happens to add up, passes unnoticed. The test should fail in those cases and show which of the non-storing boxes is at fault, so that its name can be trusted.

TheOlderInfoBoxKindsStoreNothingStoreAtThePlaceOrCountEveryClick makes three claims, and each is checked more weakly than its name says. For the kinds that store nothing, the test clicks S1Oben, S2Unten, S2UntenExtra, S3Plustext and plusMinusButtonExtra in one go and then asserts that ResultAnzahlPunkte is 0. That number is a sum of points, so it says nothing about a row worth 0 points. If S3Plustext began to save such a row, the total would still be 0 and the present assertion would pass. S4Plus has the same hole: its second click could save another row with 0 points and the total would remain 10.

The cause is that the sum stands in for the stored data, so I want to look at the ResultsDB table itself. For the non-storing kinds I count all rows before the first click and compare after each one. Searching by each box's name is the tempting alternative, but a row saved under some other id would slip past it, and the check would then prove nothing. I also avoid asserting that the table is empty, because the app may save rows of its own while starting; a count taken after the start does not depend on that.

I click these boxes one at a time in their present order, since the extra button is hidden until its label has been opened. The box name goes into the compared tuple, so a failure says which click caused it. With the S3Plustext example, the expected tuple holds S3Plustext, 0 and the earlier row count, while the actual one holds a count one higher, and the test fails there. The assertion on the extra button's visibility and the zero total stays after the loop.

For S4Plus the claim concerns one particular box, and the test already finds its result through ResultSuchenByIndividualTypeId("S4Plus"). Querying individual_type_id for that same value and requiring a single row fits. Two rows of 10 and 0 points pass today and fail with this check. The marker, the icon, the hidden points text and the total of 10 remain asserted. S5Plus needs a different remedy, because I do not know whether each of its clicks saves a row of its own; the claim is only about points. Today a first click worth 20 and a second worth 0 still end at 30. Checking for 20 after the first click and 30 after the second rules that out.

The row count becomes a small property beside Flow, read afresh on every use so that it always reflects the current table. I leave it as an instance member because Main probably comes from AppRun, and I would have to check whether it is static there. What still has to be confirmed by running the test is that none of the five clicks legitimately saves something on the side; the test's name says they do not, so a difference there would be a finding about the app and no reason to weaken the check.

@@ -23,6 +23,12 @@
         /// manager.
         /// </summary>
         static GameManagerModuleExtended Flow => Object.FindObjectOfType<GameManagerModuleExtended>();
+
+        /// <summary>
+        /// The number of rows in the results table, whatever their id. Unlike the point total it
+        /// also rises for a row worth 0 points.
+        /// </summary>
+        int StoredRows => Main.dbManager.Query<ResultsDB>("SELECT * FROM ResultsDB").Count();
 
         [Fact]
         public void PlayStopsAtTheStationsPauseMarkerStoresItAndWeiterPlaysOn()
@@ -162,21 +168,31 @@
         public void TheOlderInfoBoxKindsStoreNothingStoreAtThePlaceOrCountEveryClick()
         {
             // The extra button stays hidden until its label is opened. The four older boxes and
-            // that button add no points.
+            // that button add no points and leave no row in the results table, not even one worth
+            // 0 points. The box's name is compared along so that a failure tells which click it was.
             Start("LoadDontDestroyObjects");
             Run("wait 1");
             Assert.False(Find("plusMinusButtonExtra").activeSelf);
-            Run("click S1Oben", "click S2Unten", "click S2UntenExtra", "click S3Plustext", "click plusMinusButtonExtra");
+            var rowsBefore = StoredRows;
+            foreach (var box in new[] { "S1Oben", "S2Unten", "S2UntenExtra", "S3Plustext", "plusMinusButtonExtra" })
+            {
+                Run("click " + box);
+                Assert.Equal((box, 0, rowsBefore), (box, Main.ResultAnzahlPunkte(), StoredRows));
+            }
             Assert.Equal((true, 0), (Find("plusMinusButtonExtra").activeSelf, Main.ResultAnzahlPunkte()));
 
             // Two clicks on S4Plus keep its plus icon, hide its points text, and store one result
-            // at marker 10010000, for a total of 10.
+            // at marker 10010000, for a total of 10. The query would also find a second row worth
+            // 0 points, which the total hides.
             Run("click S4Plus", "click S4Plus");
             var plus = Find("S4Plus").GetComponent<PlusTextBoxExtendedNurPlusMitAnimationPlusAktiv>();
             Assert.Equal((true, false), (plus.iconPlusGO.activeSelf, plus.textPunkteMain.gameObject.activeSelf));
             Assert.Equal((10010000, 10), (Main.ResultSuchenByIndividualTypeId("S4Plus").marker, Main.ResultAnzahlPunkte()));
-            // Each S5Plus click adds 10, taking the total from 10 to 30.
-            Run("click S5Plus", "click S5Plus");
+            Assert.Single(Main.dbManager.Query<ResultsDB>("SELECT * FROM ResultsDB WHERE individual_type_id = ?", "S4Plus"));
+            // Each S5Plus click adds 10, taking the total from 10 to 20 and then to 30.
+            Run("click S5Plus");
+            Assert.Equal(20, Main.ResultAnzahlPunkte());
+            Run("click S5Plus");
             Assert.Equal(30, Main.ResultAnzahlPunkte());
         }
     }
